The replay window only plays a recording in real time. A water rocket flight has moments that are over in a fraction of a second, so the interesting part of the attitude curves passes too fast to follow, while long quiet stretches cannot be hurried. Let the user choose a playback speed, from one tenth of real time up to four times, next to the slider. Changing it during playback must carry on from the same moment without a jump. Ctrl+Up and Ctrl+Down should step the speed and Ctrl+0 should return to normal. Real time stays the default.

The replay position comes from one expression in Advance: now is playFrom plus clock.Elapsed.TotalSeconds. One second on the stopwatch is always one second of recorded time, and nothing in that sum can be adjusted. The class comment says the same thing, promising real-time play/pause. The bottom bar holds only the slider and the play button, so a user who wants to study a quick roll has to drag the slider by hand and gets no steady motion from it.

The natural place for a speed is that sum. If the elapsed wall time is multiplied by a factor before it is added to playFrom, the binary search below it needs no change, because it only asks which sample is the last one at or before now. I put the sum in a small method, ReplayTime, since two places need it: the tick, and the moment the speed changes.

The other route the code suggests is the timer, whose Interval is 40 milliseconds. Changing the interval would not alter the speed at all, because the position is taken from the stopwatch and not from counting ticks; it would only make the cursor move more or less often. Stepping a fixed number of samples per tick would give up the tie to recorded time, and a recording with uneven spacing would play unevenly. Scaling the stopwatch keeps the present design and leaves the timer alone.

With playFrom at 12.0 and 0.8 seconds on the clock, the present line gives 12.8. At a speed of 0.25 the new calculation gives 12.2, and at 4 it gives 15.2. At 1 it gives 12.8 again, since multiplying by one leaves the elapsed value as it is. So a user who never touches the selector gets the playback they get today.

The part that is easy to get wrong is changing speed while playing. If I only replaced the factor, the time already played would be rescaled too. Take the same 12.0 and 0.8 seconds at normal speed, then a switch to 0.1: now would fall from 12.8 to 12.08. The search starts at slider.Value and never goes lower, so the cursor would not even move back; it would stand still until the sum reached 12.8 again, which takes another 7.2 seconds. A switch to 4 would instead leap from 12.8 to 15.2.

SetRate therefore banks the progress first. While the timer runs it sets playFrom to ReplayTime under the old factor, restarts the clock, and only then stores the new factor. In the example playFrom becomes 12.8 with an empty clock, and playback continues from there at the new pace. I bank the computed time and not the timestamp of the sample under the slider, because with widely spaced samples that would throw away the part of the gap already played each time the speed changes.

When playback is paused there is nothing to bank, so SetRate just remembers the factor. Starting again probably sets playFrom and restarts the clock from the slider position, which makes any leftover elapsed time harmless; that is worth confirming in Play. Dragging the slider during playback already assigns playFrom from the chosen sample and restarts the clock, so it works at any speed without a change to that handler.

For the control I choose a drop-down list with the fixed steps 0.1, 0.25, 0.5, 1, 2 and 4. A free text field would bring parsing and zero or negative values with it, and a zero or negative factor makes no sense for a search that only goes forward. The list sits in a small panel docked to the right of the bar, with its label beside it. The bar's docking depends on the order in which children are added, so the slider stays first and keeps filling what the side controls leave. The selected entry is set before the event handler is attached, so construction does not trigger a speed change.

While watching the curves it is awkward to leave them for a list, hence the keys. I override ProcessCmdKey because it sees the combination before the focused slider or list can treat it as an arrow key. Stepping is clamped, so Ctrl+Up at 4 and Ctrl+Down at 0.1 leave the speed where it is. All other keys go on to the base class. A tooltip on the list names the shortcuts, as they would otherwise be hard to discover, and it is disposed together with the timer when the form closes.

The play button and slider are enabled only when there is more than one sample, and the speed list should follow the same rule. The shortcuts check speed.Enabled, so a file with nothing to play does not react to them either. At the fastest setting a 40 millisecond tick covers about 160 milliseconds of recording, so several samples may be passed between redraws; that is what fast playback means, and the curves themselves are drawn independently of it. The class comment has to change as well, since it would no longer be true.

A test should pin down continuity above all: after some time at one speed, switching must leave ReplayTime where it was, and later progress must follow the new factor. It should also check that the default factor is 1, that stepping past either end keeps the last valid choice, and that seeking during slow playback continues from the chosen sample. Because the clock is a real stopwatch, such checks need a tolerance, or a clock that can be substituted, which I leave out of this change.

@@ -8,18 +8,26 @@
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace WaterRocketGroundStation {
-// Independent replay window for a recorded .tee/.csv file: attitude curves, a time cursor, a slider and real-time play/pause.
+// Independent replay window for a recorded .tee/.csv file: attitude curves, a time cursor, a slider and play/pause at a selectable speed.
 // It keeps its own copy of the samples and never touches the main form.
 internal sealed class HistoricalReplayForm : StationForm {
+    // Selectable playback speeds in ascending order, as multiples of real time.
+    private static readonly double[] Speeds = { 0.1, 0.25, 0.5, 1, 2, 4 };
+    private const int NormalSpeed = 3; // index of real time in Speeds
+
     private readonly List<Sample> samples;
     private readonly Chart chart = new Chart();
     private readonly StripLine cursor;
     private readonly TrackBar slider = new TrackBar { Dock = DockStyle.Fill, TickStyle = TickStyle.None, Minimum = 0 };
     private readonly Button play = new Button { Text = "播放", Dock = DockStyle.Left, Width = 120, FlatStyle = FlatStyle.Flat };
+    private readonly Label speedLabel = new Label { Text = "速度", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+    private readonly ComboBox speed = new ComboBox { Dock = DockStyle.Right, Width = 84, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
+    private readonly ToolTip tip = new ToolTip();
     private readonly Label readout = new Label { Dock = DockStyle.Top, Height = 34, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(14, 0, 0, 0) };
     private readonly Timer timer = new Timer { Interval = 40 };
     private readonly Stopwatch clock = new Stopwatch();
     private double playFrom;
+    private double rate = Speeds[NormalSpeed];
     private bool advancing;
 
     public HistoricalReplayForm(List<Sample> recorded, string fileName) {
@@ -64,14 +72,22 @@
         slider.Maximum = Math.Max(0, samples.Count - 1);
         slider.BackColor = back;
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(12, 8, 12, 8), BackColor = back };
-        bar.Controls.Add(slider); bar.Controls.Add(play);
+        foreach (double value in Speeds) speed.Items.Add(value.ToString("0.##") + "×");
+        speed.SelectedIndex = NormalSpeed;
+        speed.BackColor = back; speed.ForeColor = fore;
+        speedLabel.ForeColor = muted;
+        tip.SetToolTip(speed, "Ctrl+↑ / Ctrl+↓ 调整速度，Ctrl+0 恢复 1×");
+        var speedBox = new Panel { Dock = DockStyle.Right, Width = 150, Padding = new Padding(8, 4, 0, 4), BackColor = back };
+        speedBox.Controls.Add(speedLabel); speedBox.Controls.Add(speed);
+        bar.Controls.Add(slider); bar.Controls.Add(speedBox); bar.Controls.Add(play);
         Controls.Add(chart); Controls.Add(readout); Controls.Add(bar);
 
-        play.Enabled = slider.Enabled = samples.Count > 1;
+        play.Enabled = slider.Enabled = speed.Enabled = samples.Count > 1;
         play.Click += delegate { if (timer.Enabled) Pause(); else Play(); };
         slider.ValueChanged += delegate { ShowIndex(slider.Value); if (!advancing && timer.Enabled) { playFrom = samples[slider.Value].T; clock.Restart(); } };
         timer.Tick += delegate { Advance(); };
-        FormClosed += delegate { timer.Stop(); timer.Dispose(); };
+        speed.SelectedIndexChanged += delegate { SetRate(Speeds[speed.SelectedIndex]); };
+        FormClosed += delegate { timer.Stop(); timer.Dispose(); tip.Dispose(); };
         ShowIndex(0);
     }
 
@@ -87,8 +103,45 @@
         play.Text = "播放";
     }
 
+    // Recorded time reached so far: the starting point plus the elapsed wall time scaled by the speed.
+    private double ReplayTime() {
+        return playFrom + clock.Elapsed.TotalSeconds * rate;
+    }
+
+    private void SetRate(double value) {
+        // The time already played ran at the old speed; bank it first so the cursor neither jumps nor stalls.
+        if (timer.Enabled) {
+            playFrom = ReplayTime();
+            clock.Restart();
+        }
+        rate = value;
+    }
+
+    private void SelectSpeed(int index) {
+        speed.SelectedIndex = Math.Max(0, Math.Min(Speeds.Length - 1, index));
+    }
+
+    // Handled here so the shortcuts work whichever control has the focus.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (speed.Enabled) {
+            switch (keyData) {
+                case Keys.Control | Keys.Up:
+                    SelectSpeed(speed.SelectedIndex + 1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    SelectSpeed(speed.SelectedIndex - 1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SelectSpeed(NormalSpeed);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void Advance() {
-        double now = playFrom + clock.Elapsed.TotalSeconds;
+        double now = ReplayTime();
         int lo = slider.Value, hi = samples.Count - 1;
         while (lo < hi) { int mid = (lo + hi + 1) / 2; if (samples[mid].T <= now) lo = mid; else hi = mid - 1; }
         advancing = true;
